The dropdown's settings offer no way to limit how long the text can be. Text takes any string and keeps it whole. A page that needs a short entry has to trim the string itself wherever it sets one.

I want a maximum length setting for the text. When it is unset it should mean no limit, so existing pages behave exactly as they do now. Once a limit is set, any text stored through the settings must stay within it, including text that was stored before the limit was applied. A negative limit should be rejected.

Today the settings object stores simple options as entries in its inherited ViewState. Each getter supplies a default when its entry is missing: Editable falls back to true, ShowDropDown and ReadOnly fall back to false, and Text falls back to an empty string. The Text setter writes whatever string it receives into ViewState["Text"] without any check. Nothing in the settings knows about a length limit, so a caller that wants short entries has to trim the string before every assignment and remember to do it everywhere.

The new option fits the existing pattern of flags and values. I am adding an int MaxLength that is backed by ViewState["MaxLength"]. Its getter returns 0 when the entry is unset, and 0 means no limit. Because it lives in the same bag as Editable and Text, it is saved and restored together with them. The view state array layout does not need to change, and LoadViewState and SaveViewState stay as they are. That matters because LoadViewState insists on exactly five slots. A new child object or a new slot would force a change to that contract, and a plain value does not.

The main design question is where to apply the limit. One option is to clip in the Text getter and leave the stored string whole. I am rejecting that. The full string would keep travelling in view state even though nobody can ever read it back. It would also make the result depend on the order of operations in a surprising way: lowering the limit and then raising it again would bring back characters the page had already lost from view. Clipping on the way in keeps the stored value equal to what the getter returns, and that is what the existing getters assume.

So the Text setter passes its value through a small private helper before storing it. The helper returns the string unchanged when it is null, when MaxLength is 0 or less, or when the string already fits. Otherwise it returns the first MaxLength characters. Null has to pass through untouched so that assigning null to Text does exactly what it does now. The getter then still reports an empty string for a missing entry.

The second place the limit matters is when it is set after the text already exists. A page may assign Text first and MaxLength later, for example when the control's properties come from markup in an arbitrary order. If only the Text setter enforced the limit, that order would leave an over-long text in place. The MaxLength setter therefore reads ViewState["Text"] after storing the new limit and runs the stored string through the same helper. It writes the string back only when the clipped length differs from the original. Writing it back unconditionally would rewrite an unchanged value into the bag after tracking has started, which probably marks the entry dirty and puts it into saved view state for no reason.

The order inside the MaxLength setter is important. The new limit has to be in ViewState before the helper runs, because the helper reads this.MaxLength rather than taking the limit as an argument. Having the helper read the property keeps a single definition of "no limit" that both setters share.

A negative limit makes no sense, and silently treating it as "no limit" would hide a mistake on the caller's side. The setter throws ArgumentOutOfRangeException for the value argument before it touches ViewState. A rejected assignment therefore leaves both the old limit and the text exactly as they were. The class already throws framework argument exceptions elsewhere, so this matches its error handling.

Here is an example with values. Suppose a page sets Text to "Wednesday" with no limit. Before and after this change, ViewState["Text"] holds "Wednesday" and Text returns "Wednesday". Now suppose it sets MaxLength to 5 first and then assigns Text = "Wednesday". Today the limit cannot be expressed, and Text returns "Wednesday". With the new lines, ViewState["Text"] receives "Wedne" and Text returns "Wedne".

A second example covers the other order. Text is "ab", and then MaxLength is set to 1. The setter stores 1, reads "ab", the helper returns "a", the lengths differ, and ViewState["Text"] becomes "a". If the page then sets MaxLength to 0, the stored "a" stays "a". Removing a limit never restores lost characters, which is consistent with clipping on the way in. If MaxLength is set to 10 while Text is "ab", the lengths match and nothing is written back.

There are a few smaller edge cases. An empty string is always within the limit. A limit equal to the text's length keeps the text whole, because the helper compares with "less than or equal". Text that was never set has no ViewState entry, so the MaxLength setter sees null and does nothing, and the getter keeps returning an empty string. Value is separate from Text and may be a date or other object, so it is deliberately outside the limit.

I also need to fix comments that would otherwise be incomplete. The summary on Editable lists the unset defaults of the sibling flags, and MaxLength reading as 0 belongs there. The header comment at the top describes how settings live in the view state, and it now also says that Text is kept within MaxLength when a limit is set. The new property gets its own summary explaining that 0 means no limit and that setting a limit shortens a longer stored Text.

Callers of the settings object see no difference unless they use the new option. They assign Text, Value, Editable and the rest exactly as before. With MaxLength left at 0, the Text setter's helper returns its input unchanged, so the string stored and returned is the same one they get today. Surfacing the option on the dropdown control itself, and emitting it to the browser, probably belongs in the control's own code later. This step only makes the settings object hold and enforce it.

A test should pin down several things: the default of 0 and unlimited Text; clipping when Text is set after MaxLength; clipping of existing text when MaxLength is set later; no write-back when the text already fits; null Text still reading as an empty string under a limit; a negative limit throwing while leaving the limit and text unchanged; and the limit and clipped text surviving a TrackViewState, SaveViewState and LoadViewState round trip on a fresh instance.

@@ -4,6 +4,7 @@
  * their own view state. A child created after tracking has begun starts tracking at once.
  * SaveViewState packs the base bag and four children into a five-slot array, and LoadViewState
  * reads it back in the same order.
+ * Text is kept within MaxLength when a limit is set; a MaxLength of 0 means no limit.
  */
 namespace Infragistics.WebUI.WebDropDown
 {
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Unset reads as true; ShowDropDown and ReadOnly read as false.
+		/// Unset reads as true; ShowDropDown and ReadOnly read as false; MaxLength reads as 0,
+		/// meaning no limit.
 		/// </summary>
 		internal bool Editable
 		{
@@ -129,6 +131,43 @@
 					return false;
 
 				return (bool)o;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of characters Text may hold. Unset or 0 means no limit. Setting a limit
+		/// shortens a stored Text that is already longer; a negative value is rejected.
+		/// </summary>
+		internal int MaxLength
+		{
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.ViewState["MaxLength"] = value;
+
+				// Text set before the limit is cut down now, and written back only when it
+				// actually changes so an unchanged value is not marked dirty.
+				object o = ViewState[ "Text" ];
+
+				if ( o != null )
+				{
+					string text = (String)o;
+					string clipped = ClipToMaxLength( text );
+
+					if ( clipped.Length != text.Length )
+						this.ViewState["Text"] = clipped;
+				}
+			}
+			get
+			{
+				object o = ViewState[ "MaxLength" ];
+
+				if ( o == null )
+					return 0;
+
+				return (int)o;
 			}
 		}
 
@@ -287,7 +326,8 @@
 		{
 			set
 			{
-				this.ViewState["Text"] = value;
+				// Kept within MaxLength when a limit is set.
+				this.ViewState["Text"] = ClipToMaxLength( value );
 			}
 			get
 			{
@@ -298,6 +338,20 @@
 				// Unset reads as an empty string, never null.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Cuts a text down to MaxLength characters. Null, a text that already fits, and any
+		/// text when MaxLength is 0 are returned untouched.
+		/// </summary>
+		private string ClipToMaxLength( string text )
+		{
+			int maxLength = this.MaxLength;
+
+			if ( text == null || maxLength <= 0 || text.Length <= maxLength )
+				return text;
+
+			return text.Substring( 0, maxLength );
 		}
 
 		internal bool HideDropDowns
